The game can only ask for the challenge to play now, and that request refreshes lives and can reset step progress in the save. A screen that wants to tease the next day's challenge has no safe way to find out which one it is. Let callers learn tomorrow's challenge without touching the player's save, and keep today's pick exactly as it is.

The rotation only answers for the current day. GetTodayChallenge takes no argument, and its index is daysFromStart % challenges.Count, so nothing can ask about another date. The public way in is GetChallenge, and the header comment says plainly that it changes save state: it refreshes the life count and resets step progress on a new day. That is right for starting a challenge and wrong for a teaser, which should be able to run every time a screen opens.

I want a separate public method, GetTomorrowChallenge, that only reads. The tempting shortcut is an optional day argument on GetChallenge, but then one method would write to the save for some values and not for others, and callers could easily get that wrong. There is a second reason to stay off that path: the gameplay HUD and the application close handler both act on ChallengeEvent when it is not null, and the close handler sends it to analytics. A preview must therefore leave that property alone, and the new method never assigns it.

The day arithmetic should exist once. I move the body of GetTodayChallenge into a private GetRotationChallenge that takes a day offset, and GetTodayChallenge becomes a call with 0. The offset goes in at the index, after the debug day count has replaced the computed one, so a debug build also previews the following entry and not the same one twice. With 9 days and 4 challenges, the present expression gives index 1; the new one gives 1 for today and 2 for tomorrow. With 11 days, today is index 3 and tomorrow wraps to 0.

The preview has to agree with what the player would really be offered. Below minTotalGamesToStartChallenges it returns null, so callers must handle that. While the first challenge is not completed it returns that one, because the rotation only starts afterwards. The answer therefore assumes the save stays as it is, and finishing the first challenge today changes it. The returned object is the live Challenge and not a copy, so its saved step may be left over from an earlier day; a teaser should show its config and not its progress. With a single challenge in the list, today and tomorrow are the same object. A negative day count that is not a multiple of challenges.Count still gives a negative index for today, as now, and an empty list still divides by zero; I leave both alone, since changing today's pick is outside this request.

Tests should pin that offset 0 gives the same index as before, that tomorrow is the next entry, and that it wraps at the end of the list. They should also check the null below the threshold and the uncompleted first challenge. The most important one calls the preview and then asserts that remaining lives, the last challenge date, currentStep and ChallengeEvent are all unchanged.

@@ -3,7 +3,8 @@
  * The first challenge is returned until its save marks it completed; after that a daily rotation
  * picks one by the days since a remotely configured start date. Each request also refreshes the
  * save's life count and resets step progress on a new day, so GetChallenge itself changes save
- * state.
+ * state. GetTomorrowChallenge only previews the next day's pick and leaves the save and the
+ * analytics event alone.
  */
 using System;
 
@@ -106,7 +107,36 @@
             return challengeToReturn;
         }
 
+        /// <summary>
+        /// The challenge that would be offered tomorrow if the save stayed as it is now, or null
+        /// below the games threshold. Safe to call from any screen: lives, step progress and
+        /// ChallengeEvent are not touched.
+        /// </summary>
+        public Challenge GetTomorrowChallenge()
+        {
+            if (saveService.Save.GamesCount < settings.minTotalGamesToStartChallenges)
+            {
+                return null;
+            }
+
+            // The rotation only starts once the first challenge is completed.
+            if (!challenges.firstChallenge.Save.completed)
+            {
+                return challenges.firstChallenge;
+            }
+
+            return GetRotationChallenge(1);
+        }
+
         private Challenge GetTodayChallenge()
+        {
+            return GetRotationChallenge(0);
+        }
+
+        /// <summary>
+        /// Picks the daily challenge dayOffset days from today.
+        /// </summary>
+        private Challenge GetRotationChallenge(int dayOffset)
         {
             ChallengesRemoteData challengeRemoteData = RemoteModels.GetRemoteModel<ChallengesRemoteData>();
             DateTime challengeStartDate;
@@ -121,7 +151,8 @@
             }
 
             // Day counts cycle through the list: 9 days with 4 challenges picks index 1.
-            Challenge challenge = challenges[daysFromStart % challenges.Count];
+            // The offset comes after the debug override, so previews move on in debug builds too.
+            Challenge challenge = challenges[(daysFromStart + dayOffset) % challenges.Count];
             return challenge;
         }
 
